Telling subscribers that post processing has started and telling them that it has finished are handled by two near-identical copies of the same code: the same locking, the same snapshot of subscriber ids, the same loop and the same rule that drops a subscriber whose callback fails. Only the callback differs. Any later change to how subscribers are walked or dropped has to be made twice, and the copies can drift apart. Keep that behaviour in a single place used by both notifications, with nothing changing for subscribers: same callbacks, arguments, order, locking and removal of failing subscribers.

There are two overloads of NotifyEvents, one taking the event and one taking the event plus a success flag. Each takes lock (this), copies the keys of subscribers into a local list, walks that list by index, calls the subscriber inside a try, and removes the subscriber in the catch. The single real difference is the call in the middle: OnPostProcessingStarted with the event in one, OnPostProcessingFinished with the event and success in the other. Everything else is repeated, down to the tunefix comment about taking a local copy of the ids.

The summary on the second overload admits this by saying that it mirrors the first and that the same removal rule applies. That is a promise kept by hand. If someone later changes the drop rule in one overload only, a subscriber with a closed channel would be treated differently depending on which event reaches it first, and nothing in the compiler would object. The rule is about subscribers, not about the kind of event, so it belongs in one body.

I keep one NotifyEvents and let it receive the callback to make, as a delegate that takes an IDriveMessagesEventsSubscriber. The start handler passes a lambda that calls OnPostProcessingStarted, the finish handler one that calls OnPostProcessingFinished with success. A flag or a nullable success argument would also merge the two, but then the loop would have to branch on the event kind and the call sites would say less about what they send. Keeping the two overloads as thin wrappers is possible too, yet each would serve a single line in its handler, so I would rather state the callback there directly.

The point that needs care is where the delegate runs. It has to be invoked inside the try, because the catch is what turns a failing callback into a removal. The dictionary lookup stays inside the same try as well, as an argument of the invocation. Both lambdas only capture locals of their handlers that are not reassigned, so the start notification, which runs later as the completion step of the helper launch, still sends the event that was built for it.

Take two subscribers with ids "a" and "b", where the callback of "a" throws. On a start event today, the loop calls OnPostProcessingStarted on "a", catches the exception, removes "a", then calls "b", which receives the event. With the single method, the lambda is invoked for "a", throws into the same catch, "a" is removed, and "b" is called next with the same event. On a finish event with success equal to false, the present code passes false to OnPostProcessingFinished for each id; the lambda captures that false and passes it on in the same way. With no subscribers at all, the id list is empty and no callback happens in either version.

Locking does not move. The finish handler still notifies while it holds lockObject, and NotifyEvents still takes lock (this) around the whole walk, so the existing comment about both locks being held remains correct. The summary and parameter description of NotifyEvents do need to change, since the method now takes a callback rather than an event. I write the delegate type as System.Action to keep it clearly apart from the delegates in Common.Core, whose namespace is also spelled out where this class uses them.

Nothing outside the class should notice. Both overloads are private, having no access modifier, and the service contract is not involved. What I know of the rest of the program is that the pipe service descriptor refers to this class through typeof, which depends only on the type itself and still compiles as it is.

A test should pin down that the two notifications share one rule. With a throwing subscriber and a healthy one, a start event must reach the healthy one and drop the other, and a finish event must do the same from a fresh set of subscribers. It should also check that a finish event delivers success unchanged for both true and false, and that a start event never triggers the finish callback, since a swapped lambda is the one new mistake this shape allows.

@@ -94,7 +94,9 @@
             // launch the post-process executable with specific arguments
             // this is a void call, we don't really care about the returned processes
             // we launch it in the user's detected session for this very reason
-            LaunchBackupProcessWithForcedUserContext(() => NotifyEvents(postProcessingEvent), StringResources.ReadString(5413));
+            LaunchBackupProcessWithForcedUserContext(
+                () => NotifyEvents(s => s.OnPostProcessingStarted(postProcessingEvent)),
+                StringResources.ReadString(5413));
         }
 
         /// <summary>
@@ -125,7 +127,7 @@
 
                 // Subscribers are notified while lockObject is held. NotifyEvents also takes
                 // lock(this), so both locks are held during the callbacks.
-                NotifyEvents(postProcessingEvent, success);
+                NotifyEvents(s => s.OnPostProcessingFinished(postProcessingEvent, success));
             }
             finally
             {
@@ -465,10 +467,11 @@
         #endregion
 
         /// <summary>
-        /// Notifies events to the concerned, subscribed clients.
-        /// </summary>
-        /// <param name="postprocessingEvent">The event.</param>
-        void NotifyEvents(PostProcessedFile postprocessingEvent)
+        /// Notifies an event to the concerned, subscribed clients. The same removal rule
+        /// applies to failed callbacks, whichever event is sent.
+        /// </summary>
+        /// <param name="notify">The callback to make on each subscriber.</param>
+        void NotifyEvents(System.Action<IDriveMessagesEventsSubscriber> notify)
         {
             // we need exclusive access
             lock (this)
@@ -484,7 +487,7 @@
                     {
                         // The key is always present here: removal happens only under lock(this),
                         // which this method holds.
-                        subscribers[sid[i]].OnPostProcessingStarted(postprocessingEvent);
+                        notify(subscribers[sid[i]]);
                     }
                     catch
                     {
@@ -495,35 +498,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// This mirrors the one-argument overload. The same removal rule applies to failed
-        /// callbacks.
-        /// </summary>
-        void NotifyEvents(PostProcessedFile postprocessingEvent, bool success)
-        {
-            // we need exclusive access
-            lock (this)
-            {
-                // tunefix: use a local copy of subscriber ids - in case subscribers are added
-                // while the events are notified
-                List<string> sid = new List<string>(subscribers.Keys);
-
-                // notify all concerned subscribers
-                for (int i = 0; i < sid.Count; ++i)
-                {
-                    try
-                    {
-                        // Subscribers that stop receiving finish events follow the same drop rule
-                        // as start events.
-                        subscribers[sid[i]].OnPostProcessingFinished(postprocessingEvent, success);
-                    }
-                    catch
-                    {
-                        subscribers.Remove(sid[i]);
-                    }
-                }
-            }
-        }
     }
 }
